A null string passed to native code becomes an empty native string, and an empty native string always comes back as "". A null therefore does not survive a `ref` round trip, and a binding whose text is optional cannot report "no value" as null without checking for emptiness after each call.

Let an individual binding opt in to receiving null when the native text is empty, whether for one parameter or for all strings of a call. Such bindings will also read a deliberately empty string as null. Existing bindings that do not opt in must keep returning "".

The two directions of this marshaller do not mirror each other. `ConvertToUnmanaged` answers a null input with `SUStringCreate`, so the native side receives a valid handle that holds no text. The comment there gives the reason: an output parameter needs such a handle in order to be filled. `ConvertToManaged` returns null only when `unmanaged.Handle` is 0, and a handle made for a null input is normally not 0. Null therefore goes out as an empty native string and returns as "".

The cause is that these handles represent "no text" only by having length 0, and `ConvertToManaged` does not treat that length specially. It asks `SUStringGetUTF16Length` for the length and passes the result straight to `string.Create`. For many names that is right, because an empty name is a legitimate value. For optional text it pushes the same emptiness check into every wrapper that wants null, and one forgotten check gives callers "" where they expect null.

Changing `ConvertToManaged` itself would be the shortest route, but it would alter every existing binding. `NativePage.GetName` takes its name by `ref` through `StringRefMarshaller`, and `SUAttributeDictionaryGetKeys` names the same type as its `StringMarshallingCustomType`. Code behind such bindings probably relies on a non-null string, so a silent switch to null could surface as a `NullReferenceException` far from its origin. The choice has to belong to each declaration.

`LibraryImport` selects a marshaller by type and offers no way to pass an argument to it, so an option has to be a type of its own. I will add a nested static class, `EmptyAsNull`, with its own `CustomMarshaller` attribute for `String` in `MarshalMode.Default`. A declaration can then name it in `MarshalUsing` for one parameter, or as `StringMarshallingCustomType` for a whole call. Nesting keeps it beside the `StringRef` type it shares and makes its relation to the ordinary marshaller plain at the point of use.

I do not want a second copy of the reading code. The body of `ConvertToManaged` moves into a private `ReadText` with an `emptyAsNull` flag, and the public method calls it with false. `EmptyAsNull.ConvertToManaged` calls it with true. The length is already fetched there, so the check can sit directly after that call and needs no additional native call. The alternative is to let the nested class call the public method and compare its result with "", which would work too, but testing the native length states the rule where the decision is made.

Take a `ref` argument that starts as null and that the native function leaves empty. Under the present lines the handle is non-zero, the length is 0, and `string.Create` yields "". With `EmptyAsNull` the length is still 0, but `ReadText` returns null before it reaches `string.Create`. For the text "Roof" the length is 4, the new condition is false, and both marshallers return "Roof". A handle of 0 gives null in both, as it does today.

The option has one cost that the comments should admit: it cannot tell a deliberately empty string from a missing one. A caller who passes "" by `ref` and gets an untouched handle back will receive null. That follows from the native representation, and it is the reason this must stay opt-in. Text consisting of a single space has length 1 and is returned unchanged, since I only treat length 0 as absent. The result code of `SUStringGetUTF16Length` is ignored now and stays ignored, so a failed query that leaves the length at 0 would also read as null under the new type.

Sending and releasing need no new behaviour. `EmptyAsNull.ConvertToUnmanaged` and `EmptyAsNull.Free` forward to the enclosing class, so a null input still produces a handle that the native call can fill, and the handle is released through the same `SUStringRelease` call. The signatures of the three existing public methods stay the same, which also suits `FixedStringArrayMarshaller`, because it calls `ConvertToUnmanaged` and `Free` directly.

Tests should pin down both readings of the same native value: an empty handle gives "" through `StringRefMarshaller` and null through `EmptyAsNull`. They should also check that non-empty text is identical through both, and that a zero handle gives null through both. One real `LibraryImport` declaration using the nested type with a `ref string` is worth having as well, since it would confirm that the source generator accepts the nested class as a marshaller. The header comment and the comment on null input should mention the variant too, so that someone who wonders where their null went can find it.

@@ -3,6 +3,9 @@
  * LibraryImport calls. Managed to native creates a handle holding the text, or an empty handle for
  * null. Native to managed asks the native string for its UTF-16 length and copies the text into a
  * new string. Free releases the handle once the call is done.
+ *
+ * An empty native string is read as "". Declarations whose text is optional can name the nested
+ * EmptyAsNull marshaller instead, which reads an empty native string as null.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -42,7 +45,8 @@
     public static StringRef ConvertToUnmanaged(String managed)
     {
         // A null input still yields a valid empty native string, which an output parameter needs
-        // in order to be filled.
+        // in order to be filled. If it is left unfilled, it is read back as "", or as null when
+        // the declaration uses EmptyAsNull.
         if (managed == null)
         {
             SUStringCreate(out var nullString);
@@ -56,6 +60,13 @@
 
     public static String ConvertToManaged(StringRef unmanaged)
     {
+        return ReadText(unmanaged, emptyAsNull: false);
+    }
+
+    // Copies the native text into a managed string. The flag decides whether a native string
+    // without any text is returned as null or as "".
+    private static String ReadText(StringRef unmanaged, bool emptyAsNull)
+    {
         // A zero handle maps back to null.
         if (unmanaged.Handle == 0)
         {
@@ -64,6 +75,11 @@
 
         // The length is narrowed to int and sets the size of the new string.
         SUStringGetUTF16Length(unmanaged, out var length);
+        if (emptyAsNull && length == 0)
+        {
+            return null!;
+        }
+
         return string.Create((int)length, unmanaged, (span, u) => {
             // Copies through a pooled buffer one char longer than the string, which leaves room
             // for the terminator the native copy writes; the passed length caps the copy.
@@ -79,4 +95,27 @@
         // Releases the native string once the generated stub has finished with it.
         SUStringRelease(ref unmanaged);
     }
+
+    // Variant for optional text: an empty native string is handed to the caller as null. Name it
+    // in MarshalUsing for a single parameter, or as StringMarshallingCustomType for a whole call.
+    // A deliberately empty string cannot be told apart from a missing one and is read as null too.
+    [CustomMarshaller(typeof(String), MarshalMode.Default, typeof(EmptyAsNull))]
+    public static class EmptyAsNull
+    {
+        public static StringRef ConvertToUnmanaged(String managed)
+        {
+            // Null still becomes an empty native string, so that the native call can fill it.
+            return StringRefMarshaller.ConvertToUnmanaged(managed);
+        }
+
+        public static String ConvertToManaged(StringRef unmanaged)
+        {
+            return ReadText(unmanaged, emptyAsNull: true);
+        }
+
+        public static void Free(StringRef unmanaged)
+        {
+            StringRefMarshaller.Free(unmanaged);
+        }
+    }
 }
